The network tests only cover three reaches, too few for a tributary of lower Strahler order to join a larger stream and flow on. A rule that raised the order at every confluence would go unnoticed. We want that case pinned down, because it defines Strahler ordering.

The header describes a network of four nodes and three reaches whose Strahler orders are checked. Three reaches are enough for two sources to meet and drain away, but not for the other half of the rule. To see an order stay put, I need two sources, the reach they form, a third source joining it, and a reach below that second confluence, which makes five reaches.

The gap matters because wrong rules agree with the right one on the small network. Two order-1 reaches give 2 under Strahler, under a plain sum of the inflow orders, and under "largest inflow plus one". They part where an order-2 reach meets an order-1 reach: Strahler keeps 2, while both of the others give 3. With the new network the expected orders are 1, 1, 2, 1, 2 and the maximum is 2. A summing rule would give 1, 1, 2, 1, 3 and a maximum of 3, so both asserts would fail.

I prefer a second test to enlarging the first network. The first one is about the save and reload round trip and section geometry, and its closing asserts on node 4 depend on that node's section. A separate test names the ordering rule, so a failure points straight at it. It needs no save, so its asserts cover the first parse. The header has to say so, since it currently explains that later asserts test what SaveAs wrote.

The six nodes differ only in ID and coordinate, so I generate their entries and write out the reaches, which carry the topology. I also check that node 5 has two inflows; otherwise a lost tributary would leave the order at 2 for the wrong reason. The order list relies on Reaches following file order, which is probably so but should be confirmed by running the test. The temp file is deleted once the network is read.

@@ -2,7 +2,8 @@
  * Reads a small network file with four nodes and three reaches, joins it again, and saves it under
  * a decimal-comma culture. It then reads the file back and checks topology, Strahler orders and
  * cross-section geometry. Because the temp file is reloaded and then deleted, every later assert
- * tests what SaveAs wrote rather than the first parse.
+ * tests what SaveAs wrote rather than the first parse. The second test reads a network of five
+ * reaches and never saves it; it checks that a lower-order tributary does not raise the order.
  */
 using System;
 using System.Globalization;
@@ -62,5 +63,26 @@
             Assert.Equal(4, network.GetNodeByID(4).VerticalArea);
             Assert.Equal(95, network.GetNodeByID(4).MinLevel);
         }
+
+        [Fact]
+        public void KeepsStrahlerOrder_WhenLowerOrderReachJoins()
+        {
+            // Sources 1 and 2 join at node 3. Source 4 joins them at node 5, which drains to node 6.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dnt");
+            File.WriteAllLines(file, Enumerable.Range(1, 6).SelectMany(id => new[] {
+                "<BeginNode>", "ID : " + id, "COORDINATES : " + id + " 0", "<EndNode>" }).Concat(new[] {
+                "<BeginReach>", "ID : 1", "UPSTREAM_NODE : 1", "DOWNSTREAM_NODE : 3", "<EndReach>",
+                "<BeginReach>", "ID : 2", "UPSTREAM_NODE : 2", "DOWNSTREAM_NODE : 3", "<EndReach>",
+                "<BeginReach>", "ID : 3", "UPSTREAM_NODE : 3", "DOWNSTREAM_NODE : 5", "<EndReach>",
+                "<BeginReach>", "ID : 4", "UPSTREAM_NODE : 4", "DOWNSTREAM_NODE : 5", "<EndReach>",
+                "<BeginReach>", "ID : 5", "UPSTREAM_NODE : 5", "DOWNSTREAM_NODE : 6", "<EndReach>" }));
+            Network network = new Network(file);
+            File.Delete(file);
+
+            // Reach 5 drains orders 2 and 1, so it stays at 2; adding the orders up would give 3.
+            Assert.Equal(2, network.GetNodeByID(5).UpStreamReaches.Count);
+            Assert.Equal(new[] { 1, 1, 2, 1, 2 }, network.Reaches.Select(r => r.StrahlerOrder));
+            Assert.Equal(2, network.MaxStrahlerOrder);
+        }
     }
 }
